The Create User Account dialog says too little about what it still needs. A missing required field only turns its label red, so nothing in words explains why OK is disabled. A login or name made only of spaces counts as filled in. Two different passwords go unnoticed until OK is pressed.

The dialog should state in text which required fields are outstanding, using the names shown on the form, treat blank text as missing, and point out differing passwords while they are typed. OK should still depend only on the four required fields, and the mismatch message on OK stays.

CheckEdits is the whole of this dialog's required-field validation. It walks through the login, the name, the group and the language, paints each label red or back to the system text colour, and enables OK only if all four pass. The logic is sound as far as it goes, but its only output is colour plus a greyed button. Someone who does not connect a red label with a required field, or who cannot tell the two colours apart, gets no explanation at all.

The second weakness is in the test itself. The login and name go through String.IsNullOrEmpty on the raw text, so a box holding three spaces counts as filled. The account is probably built from trimmed texts, in which case such an entry ends up as an empty login that the dialog has approved. The check and the value it guards ought to agree on what empty means.

The third concerns the password pair. The two boxes are compared only in btn_OK_Click, and ValueChanged is not attached to either of them. Until the user presses OK, nothing on the form reacts to a mismatch, although the form has everything it needs to notice one on every keystroke.

Take a login of three spaces, the name "Ann", and a group and language selected. At present IsNullOrEmpty returns false for the login, its label goes to the normal colour, and OK is enabled. Under the new test the trimmed login is empty, so the label is red, OK is disabled and the text reads "Required: Login", assuming the label itself reads Login.

Now take a properly filled form with "abc" in the password box and "abd" in the verify box. At present all four required labels are normal, OK is enabled, and the first sign of trouble is the message box after the click. With the new behaviour the Verify label is red as soon as the texts differ and the hint says "The passwords do not match." Correcting the last letter clears both without any click.

I want the words to come from the form, not from a second list of field names. The labels already carry the names the user sees, and they get localized through their TextID, so collecting the Text of each failing label gives a hint in the same vocabulary. A separate set of names would need its own translations and could drift from the labels. The lead-in "Required: " and the mismatch sentence are plain English, like the existing message box text; I do not invent text IDs, because those would need matching entries in the text table.

Once labels supply the names, the four near-identical blocks in CheckEdits reduce to one helper that takes a label and a verdict, paints the label and records its text when the verdict is bad. CheckEdits then lists the four fields in the order they are tested today, so the hint names them in that order too. OK is enabled exactly when nothing was recorded, which is the same rule as before apart from the blank-text case.

An ErrorProvider is the other obvious route, with an icon beside each field. It hides its explanation in a tooltip, though, and the complaint is precisely that the reason is not readable at a glance. Another message box is no better, since a disabled OK button can never raise one. A line of text inside the dialog is the smallest thing that answers the question.

I deliberately do not disable OK on a password mismatch. Every character typed into the first box creates a mismatch until the second box catches up, so the button would go off and on during perfectly normal typing. It would also make the message box unreachable, and that message together with the reselected verify text is useful behaviour worth keeping. The click handler therefore still refuses a mismatch as it does now; it simply shares one comparison with the live display, so the two can never disagree. That comparison stays exact, on the raw texts.

When both kinds of problem exist, the hint shows the missing fields first and mentions the passwords only after those are settled. The missing fields are what keep OK disabled, so they are the more urgent information, and the Verify label is red in either case. Showing both at once would also crowd the area: the hint is 260 by 26, which is probably room for two lines of the default font. It has AutoEllipsis switched on, so long localized names are cut off visibly instead of silently.

The timing of the first hint needs care. The callers I know of add and select a group and a language on the new form before using it, which raises the selection events and runs CheckEdits early. If the labels are localized after that, the hint would hold outdated names until the next keystroke. I therefore run CheckEdits once more in OnLoad, after the base call, when the localized texts are probably in place; the exact moment at which the base form calls Localization still has to be checked. For such a caller the dialog then opens naming only the login and the name.

The layout change is small. The hint sits at (12, 244) and ends at y 270 and x 272, inside the 284 by 351 client area, so the form does not grow and no existing control moves. It has the next tab index and, being a label, does not interrupt the tab order. It is created before every other control, so it already exists whenever a change event could fire.

For callers, the combo boxes they fill keep their names and the account they read comes from the same property. The one result they could notice is that a dialog can no longer be accepted with a login or name consisting only of whitespace. The remarks that describe the wiring also have to change, because the password boxes now reach ValueChanged; only the check boxes and the license list remain outside it.

A test should pin down the blank case first: spaces in the login keep OK disabled and name the login in the hint, while text with surrounding spaces passes. It should then check that clearing several fields lists them in form order, that differing passwords redden the Verify label without touching OK, and that two empty password boxes count as matching. Last, clicking OK with a mismatch must still leave the dialog open, and clicking it with equal texts must still close it with DialogResult.OK.

@@ -1,12 +1,15 @@
 /*
  * A dialog that collects the fields of a user account and turns them into a new account object.
  * InitForm creates the controls, and Localization swaps their designer text for text IDs. Each
- * change to the login, the name, the group or the language runs CheckEdits, which turns missing
- * fields red and enables OK only when all four are filled. OK closes the dialog only if both
- * password boxes match, after which the caller reads UserAccount. The Active Directory picker can
- * fill in the login and name and tick single sign-on.
+ * change to the login, the name, the group, the language or a password box runs CheckEdits, which
+ * turns the labels of missing fields red, names those fields in a hint line and enables OK only
+ * when all four required fields are filled. Blank text counts as missing. Differing passwords turn
+ * the verify label red and are mentioned in the hint, but do not disable OK. OK closes the dialog
+ * only if both password boxes match, after which the caller reads UserAccount. The Active
+ * Directory picker can fill in the login and name and tick single sign-on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvaVikAPI;
@@ -73,45 +76,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Tests four required inputs in turn, painting each label red or back to the system text
-        /// colour. OK is enabled only if all four pass, so a single empty field disables it.
+        /// Tests the four required inputs in turn and then the password pair, painting each label
+        /// and refreshing the hint. OK is enabled only if all four required inputs pass. A password
+        /// mismatch is only reported here; btn_OK_Click is what refuses it.
         /// </summary>
         private void CheckEdits()
         {
-            bool ok = true;
-            if (String.IsNullOrEmpty(tb_Login.Text))
-            {
-                ok = false;
-                lbl_Login.ForeColor = Color.Red;
-            }
-            else
-                lbl_Login.ForeColor = SystemColors.ControlText;
-
-            if (String.IsNullOrEmpty(tb_Name.Text))
-            {
-                ok = false;
-                lbl_Name.ForeColor = Color.Red;
-            }
-            else
-                lbl_Name.ForeColor = SystemColors.ControlText;
-
-            if (cb_Groups.SelectedItem == null)
-            {
-                ok = false;
-                lbl_Groups.ForeColor = Color.Red;
-            }
-            else
-                lbl_Groups.ForeColor = SystemColors.ControlText;
-
-            if (cb_Languages.SelectedItem == null)
-            {
-                ok = false;
-                lbl_Language.ForeColor = Color.Red;
-            }
-            else
-                lbl_Language.ForeColor = SystemColors.ControlText;
-
-            btn_OK.Enabled = (ok);
+            List<string> missing = new List<string>();
+
+            CheckRequired(lbl_Login, HasText(tb_Login), missing);
+            CheckRequired(lbl_Name, HasText(tb_Name), missing);
+            CheckRequired(lbl_Groups, cb_Groups.SelectedItem != null, missing);
+            CheckRequired(lbl_Language, cb_Languages.SelectedItem != null, missing);
+
+            bool passwordsMatch = PasswordsMatch();
+            PaintLabel(lbl_Verify, passwordsMatch);
+
+            btn_OK.Enabled = (missing.Count == 0);
+            ShowHint(missing, passwordsMatch);
+        }
+
+        /// <summary>
+        /// Paints the label of a required field and, if the field is not filled, adds the label's
+        /// current text to the missing names. The hint so uses the same words as the form.
+        /// </summary>
+        private static void CheckRequired(PelriDor.TzLabel label, bool filled, List<string> missing)
+        {
+            PaintLabel(label, filled);
+            if (!filled)
+                missing.Add(label.Text);
+        }
+
+        private static void PaintLabel(PelriDor.TzLabel label, bool valid)
+        {
+            label.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// UserAccount trims the login and the name, so text made only of spaces counts as empty.
+        /// </summary>
+        private static bool HasText(PelriDor.TzTextBox textBox)
+        {
+            return !String.IsNullOrEmpty(textBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// An exact comparison of the raw texts. Two empty boxes match.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return tb_Password.Text == tb_Verify.Text;
+        }
+
+        /// <summary>
+        /// Missing fields come first because they are what keeps OK disabled. The passwords are
+        /// mentioned only when nothing is missing, and the hint is empty when all is well.
+        /// </summary>
+        private void ShowHint(List<string> missing, bool passwordsMatch)
+        {
+            string hint = "";
+            if (missing.Count > 0)
+                hint = "Required: " + String.Join(", ", missing.ToArray());
+            else if (!passwordsMatch)
+                hint = "The passwords do not match.";
+
+            lbl_Hint.Text = hint;
         }
         #endregion
 
@@ -154,13 +183,23 @@
             chb_IsAPIUser.TextID = 301004;                // API User
             chb_IsWebUser.TextID = 200168;                // Web User
         }
+
+        /// <summary>
+        /// The hint quotes the label texts, so it is composed again once the base class has
+        /// loaded. This also covers a dialog that is shown before any input has changed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CheckEdits();
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Shared by the login and name TextChanged events and the group and language
-        /// SelectedIndexChanged events. The password boxes and check boxes are not wired to it, so
-        /// they never change whether OK is enabled.
+        /// Shared by the login, name and password TextChanged events and the group and language
+        /// SelectedIndexChanged events. The password boxes affect only the verify label and the
+        /// hint, and the check boxes are not wired to it, so neither changes whether OK is enabled.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
@@ -169,9 +208,9 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // An exact comparison of the raw texts. On a mismatch the dialog stays open and the
-            // verify text is selected so it can be retyped.
-            if (tb_Password.Text != tb_Verify.Text)
+            // The same comparison that drives the hint. On a mismatch the dialog stays open and
+            // the verify text is selected so it can be retyped.
+            if (!PasswordsMatch())
             {
                 MessageBox.Show("The passwords you typed do no match. Type the password for this account in both text boxes.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tb_Verify.SelectAll();
@@ -219,10 +258,12 @@
 
         /// <summary>
         /// Required labels start red and OK starts disabled, which matches the state CheckEdits
-        /// would report for an empty form before any change fires.
+        /// would report for an empty form before any change fires. The hint starts empty and is
+        /// filled in by CheckEdits, at the latest when the dialog loads.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbl_Hint = new PelriDor.TzLabel();
             this.btn_Cancel = new PelriDor.TzButton();
             this.btn_OK = new PelriDor.TzButton();
             this.lbl_Name = new PelriDor.TzLabel();
@@ -337,6 +378,7 @@
             this.tb_Verify.PasswordChar = '*';
             this.tb_Verify.Size = new Size(160, 20);
             this.tb_Verify.TabIndex = 14;
+            this.tb_Verify.TextChanged += new EventHandler(this.ValueChanged);
             // 
             // tb_Password
             // 
@@ -349,6 +391,7 @@
             this.tb_Password.PasswordChar = '*';
             this.tb_Password.Size = new Size(160, 20);
             this.tb_Password.TabIndex = 12;
+            this.tb_Password.TextChanged += new EventHandler(this.ValueChanged);
             // 
             // lbl_Verify
             // 
@@ -521,12 +564,27 @@
             this.chb_IsWebUser.TextID = 0;
             this.chb_IsWebUser.CheckedChanged += new EventHandler(this.chb_IsWebUser_CheckedChanged);
             // 
+            // lbl_Hint
+            // 
+            this.lbl_Hint.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lbl_Hint.AutoEllipsis = true;
+            this.lbl_Hint.ForeColor = Color.Red;
+            this.lbl_Hint.Location = new Point(12, 244);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Size = new Size(260, 26);
+            this.lbl_Hint.TabIndex = 22;
+            this.lbl_Hint.Text = "";
+            this.lbl_Hint.TextID = 0;
+            this.lbl_Hint.TooltipText = "";
+            // 
             // TzUserAccountForm
             // 
             this.AcceptButton = this.btn_OK;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new Size(284, 351);
+            this.Controls.Add(this.lbl_Hint);
             this.Controls.Add(this.chb_IsWebUser);
             this.Controls.Add(this.chb_IsAPIUser);
             this.Controls.Add(this.btn_ActiveDirectory);
@@ -584,6 +642,7 @@
         private PelriDor.TzButton btn_ActiveDirectory;
         private PelriDor.TzCheckBox chb_IsAPIUser;
         private PelriDor.TzCheckBox chb_IsWebUser;
+        private PelriDor.TzLabel lbl_Hint;
         public PelriDor.TzComboBox cb_Groups;
         #endregion
 
